A unit that stands still plays the same idle animation for as long as it is left alone, so a quiet scene looks frozen. The stand state already draws a random 3 to 15 second time on entry, but nothing ever comes of it.

Let a standing unit break the monotony: after that much unbroken idling it should play its show animation for at most about three seconds, return to idle and wait a fresh random time. Hits, wins and shows started elsewhere must keep their precedence, a unit leaving the state mid-show must not stay stuck in it, and eventIdle must keep firing every frame.

The stand state is set up for a timed break in the idling but never performs one. Enter zeroes mDeltaTime and draws mOffsetTime from 3 to 15, and Exit zeroes both again, yet Update never advances or compares either of them. mPlayingAnim starts as Undefined and plays no part in choosing the animation. All Update does with the unit is start ATTACK_IDLE when neither that nor a hit, win or show animation is the latest.

The random range tells me what the timer is for: units standing side by side should not do something in unison. The animation to use is already in this state's vocabulary too, because SHOWTIME is one of the animations it refuses to interrupt. So I give the three existing fields their jobs: mDeltaTime counts, mOffsetTime is the target, and mPlayingAnim remembers that this state started a show itself.

That memory is the important part. Today a show that is the latest animation blocks the idle animation for as long as it stays the latest. If I simply played SHOWTIME when the timer ran out, the existing check would then hold idle back, and only something outside this state could release it. The unit may well move on from a finished show by itself, but I would have to check that, and I don't want the feature to depend on it. With mPlayingAnim set to SHOWTIME, the state knows the show is its own and may end it, while a show that began elsewhere during ordinary idling keeps the protection it has now.

The obvious alternative is to raise another event when the wait is over and let a subscriber play something. I decide against it. Choosing the animation for a standing unit is already done right here in Update, and every subscriber would have to solve the return to idle again. Another option is to drop SHOWTIME from the checks so that idle replaces it, but that would cut off foreign shows on the next frame, which is exactly what the checks prevent.

For the length I use a fixed limit of 3 seconds. I know of no clip length I can ask for at this point, so this is an upper bound and not a measurement. If the unit leaves the show animation earlier, the state notices that SHOWTIME is no longer the latest, forgets its show and draws a new wait. The same path covers a hit landing in the middle of a show: the hit animation becomes the latest, and ending the show plays nothing because SHOWTIME is no longer what the unit has. It also keeps a unit without a usable show animation from getting wedged, provided PlayAnim tolerates the request, which still has to be checked against the models in use.

Only unbroken idling should count toward the wait. Whenever ATTACK_IDLE was not the latest animation at the start of the frame, and no show of our own is running, the counter goes back to zero. A unit that has just been hit therefore stands quietly for the full wait before it shows off. The target drawn earlier is kept in that case; a new one is drawn on entry and after each show.

Take a wait of 4 seconds and frames of 0.5 seconds, with idle already the latest animation. Under the present lines the eighth frame is like every other: _chkIdle is true, nothing is played, and it stays that way for good. With the new behaviour the counter reaches 4.0 on the eighth frame, SHOWTIME is played and the counter restarts. Six frames later it reaches 3.0, ATTACK_IDLE is played, and a new wait between 3 and 15 is drawn.

Now the same unit with a hit arriving when the counter stands at 2.5. Today the hit animation is simply left alone, and that remains so. The counter drops to 0, and once idle is back as the latest animation it takes eight more such frames before the show starts.

Leaving the state needs care as well. A move or attack order can arrive while our show is running, and the state that follows may respect SHOWTIME just as this one does. Exit therefore ends our own show by playing ATTACK_IDLE, so the next state probably takes over from the pose it is used to. It does so only if SHOWTIME is still the latest, so a win or hit animation that has taken over is untouched, and it checks unit and unit.mUnit first because Exit has no such guard around it.

Callers are barely affected. The state machine creates this state through State.Create<StateStand>(unit, this), which needs no new argument. eventIdle is still raised at the end of every Update, during a show too. One limit I accept: if other code starts a show while ours is already running, the two look alike here, and it may be ended when our 3 seconds are over.

Tests should pin down that no show starts before the wait is complete, that a hit restarts the count, that our show gives way to idle after 3 seconds, that a show begun elsewhere while idling is never ended by this state, and that Exit during our show leaves ATTACK_IDLE while Exit during a win animation plays nothing. Since the wait is random, they should either seed UnityEngine.Random or step past 15 seconds. The comments on the animation check and at the top of the class also need to mention the show.

@@ -1,6 +1,7 @@
 /*
  * Idle state: each frame it keeps the idle animation playing unless a hit, win or show animation
- * is the latest, then raises eventIdle. Move, attack, assault and dizz commands switch to the
+ * is the latest, then raises eventIdle. After a random stretch of unbroken idling it plays the
+ * show animation for a few seconds. Move, attack, assault and dizz commands switch to the
  * matching state and pass the message along; other kinds are ignored.
  */
 using UnityEngine;
@@ -17,17 +18,20 @@
         /// </summary>
         public event DeleIdle eventIdle;
 
+        // Longest time in seconds that a show animation started by this state may last.
+        private const float SHOW_HOLD_TIME = 3f;
+
+        // Seconds of unbroken idling, counted up to mOffsetTime; while a show started by this
+        // state is running, seconds of that show.
         private float mDeltaTime = 0;
+        // SHOWTIME while a show started by this state is running, otherwise Undefined.
         private Cf.Anim mPlayingAnim = Cf.Anim.Undefined;
 
         private float mOffsetTime = 0;
 
         public override void Enter()
         {
-            mDeltaTime = 0;
-            // Random.Range with floats returns a value from 3 to 15 inclusive, drawn afresh on
-            // every entry.
-            mOffsetTime = UnityEngine.Random.Range(3f, 15f);
+            ResetIdleWait();
             stateEnum = StateEnum.STA_STAND;
             base.Enter();
         }
@@ -35,6 +39,7 @@
         {
             mDeltaTime = 0;
             mOffsetTime = 0;
+            StopShow();
             base.Exit();
         }
 
@@ -54,17 +59,62 @@
                 bool _chkShowTime = unit.mUnit.CheckLastestAnimEnum(Cf.Anim.SHOWTIME);
                 bool _chkIdle = unit.mUnit.CheckLastestAnimEnum(_anim);
                 // PlayAnim runs only when none of these is the latest animation, so a hit, win or
-                // show animation is not replaced and the idle animation is not restarted every
-                // frame.
+                // show animation is not replaced here and the idle animation is not restarted
+                // every frame. A show started by this state is ended in UpdateShow.
                 if (!_chkBeenAttackedStep0 && !_chkWin && !_chkShowTime && !_chkIdle)
                 {
                     unit.mUnit.PlayAnim(_anim);
                 }
+                UpdateShow(_chkIdle, _chkShowTime);
             }
 			if(eventIdle != null)
 			{
 				eventIdle();
 			}
+        }
+
+        private void ResetIdleWait()
+        {
+            mDeltaTime = 0;
+            // Random.Range with floats returns a value from 3 to 15 inclusive, drawn afresh on
+            // every entry and after every show started by this state.
+            mOffsetTime = UnityEngine.Random.Range(3f, 15f);
+        }
+
+        private void UpdateShow(bool _chkIdle, bool _chkShowTime)
+        {
+            mDeltaTime += Time.deltaTime;
+            if (mPlayingAnim == Cf.Anim.SHOWTIME)
+            {
+                // The show is over when another animation took its place or its time is up.
+                if (!_chkShowTime || mDeltaTime >= SHOW_HOLD_TIME)
+                {
+                    StopShow();
+                    ResetIdleWait();
+                }
+            }
+            else if (!_chkIdle)
+            {
+                // Only unbroken idling counts toward the next show.
+                mDeltaTime = 0;
+            }
+            else if (mDeltaTime >= mOffsetTime)
+            {
+                mDeltaTime = 0;
+                mPlayingAnim = Cf.Anim.SHOWTIME;
+                unit.mUnit.PlayAnim(mPlayingAnim);
+            }
+        }
+
+        // Returns to the idle animation if a show started by this state is still the latest one.
+        private void StopShow()
+        {
+            if (mPlayingAnim == Cf.Anim.SHOWTIME && unit != null && unit.mUnit != null
+                && unit.mUnit.CheckLastestAnimEnum(Cf.Anim.SHOWTIME))
+            {
+                unit.mUnit.PlayAnim(Cf.Anim.ATTACK_IDLE);
+            }
+            mPlayingAnim = Cf.Anim.Undefined;
         }
 
         public override bool OnMessage(Message _msg)
